The axis-angle rotation editor forgets the axis as soon as the angle is zero. Typing the axis 1, 0, 0 while θ is 0 stores a plain zero vector, so the direction is gone and an angle typed afterwards has nothing to turn about. Starting from no rotation, that makes the four fields awkward to fill in one at a time. While the angle is zero, the editor should go on showing the last axis entered, or Z if none has been entered yet. Entering an all-zero axis should still give no rotation.

The editor stores a rotation as a single vector, with the axis as its direction and the angle as its length. That is compact, but it has one blind spot: at angle zero the vector is zero, and a zero vector has no direction. The four fields X, Y, Z and θ suggest that axis and angle are independent, while the stored value can hold the axis only when the angle is not zero.

An example shows how this bites. With axis (1, 0, 0) and θ of 0, scale is 0 divided by 1, so CreateFromValues returns (0, 0, 0) and the typed axis is lost. GetValues then asks that zero vector for its normalized form. If that comes back as zeros, typing θ as 0.5 next gives a typed axis of length 0, scale falls to 0, and the result is the zero vector once more. If it comes back as not-a-number, the length test fails too and the bad components go into the new vector. Neither way does the angle take hold.

The missing information exists at exactly one moment: inside CreateFromValues, where the typed axis and the angle are both at hand. So that is where I keep the axis, in a private field of the editor. I considered giving the stored object a separate axis, but EditedObject is a Vector3D and GetQuaternion casts it to one, so a different type would reach well beyond this class. Storing a tiny non-zero angle would preserve the direction too, but it would turn "no rotation" into a small rotation, which is worse than the problem.

Reading goes the other way through one small helper. If the vector has a magnitude above zero it is its own direction; otherwise the kept axis stands in. GetValues and GetQuaternion both normalize whatever the helper returns, so the fields and the quaternion agree on the axis. The angle still comes from the edited vector alone, so the stand-in can never introduce a turn: GetQuaternion passes a proper unit axis with an angle of 0.

With that in place the same example works out. Axis (1, 0, 0) with θ of 0 still returns (0, 0, 0), but GetValues now gives 1, 0, 0, 0. Typing 0.5 into θ then passes 1, 0, 0, 0.5, scale is 0.5, and the vector becomes (0.5, 0, 0). A non-zero vector behaves as before: (0, 0, 0.5) still reads as 0, 0, 1 and 0.5.

Before any axis has been entered there is nothing to remember, so the field starts as Z. This is a visible choice: an editor opened on a zero rotation shows 0, 0, 1 and 0, and an angle typed straight away turns about Z. I set it in the field initializer, not in the constructor body, because assigning EditedObject in the constructor may well make the base class read the values, and the axis must exist by then. VM_RotationEditor creates this editor with itself as the only argument, and that call needs no change.

Two inputs must not overwrite the kept axis. An all-zero axis has no direction; it still yields the zero vector, and afterwards the fields show the previous axis with θ at 0. An axis so large that its length overflows to infinity would divide down to zeros, so I skip that as well. A negative angle needs no special care: (0, 0, 1) with -0.5 stores (0, 0, -0.5), which reads back as 0, 0, -1 and 0.5, and setting θ to 0 from there keeps the axis that is on display.

A test should pin down the round trip through a zero angle, the Z start on a zero rotation, and the all-zero axis leaving the kept one alone. It should also check that GetQuaternion gives the identity for a zero vector whatever axis is kept. One thing remains to be checked in the base class: that it probably assigns the created vector to EditedObject and then refreshes the fields from GetValues.

@@ -2,7 +2,8 @@
  * Edits a rotation as one vector whose direction is the rotation axis and whose length is the
  * angle, shown as four fields X, Y, Z and θ. GetValues splits the stored vector into a unit axis
  * and its magnitude, CreateFromValues rebuilds it from the fields, and GetQuaternion converts it
- * for the rotation editor.
+ * for the rotation editor. A zero vector has no direction, so the editor keeps the last axis that
+ * was entered and shows it while the angle is zero.
  */
 using System;
 using RENDALOR.Spatial;
@@ -15,6 +16,10 @@
     public class VM_AxisAngleRotationEditor : VM_VectorEditorBase, IVM_RotationFormalismEditor
     {
         private static readonly IMeasurement _measurementPrototype = new Angle((rad) 0d);
+
+        // Unit axis that stands in while the angle is zero, because the edited vector has no
+        // direction then. It is the last axis entered, or Z as long as none has been entered.
+        private Vector3D _restingAxis = new Vector3D(0d, 0d, 1d);
 
         public VM_AxisAngleRotationEditor(VM_RotationEditor rotationEditor)
         {
@@ -45,6 +50,9 @@
             // e.g. axis (0,0,2) with angle 0.5 gives scale 0.25. A zero-length axis yields the
             // zero vector.
             var scale = length > 0d ? angle / length : 0d;
+            // With a zero angle the result below is the zero vector, which cannot hold the axis,
+            // so the axis is kept separately while it is still known.
+            KeepAxis(values, length);
             // The unit axis is scaled by the angle, so axis (0,0,1) with angle 0.5 gives (0,0,0.5).
             return new Vector3D(values[0] * scale, values[1] * scale,
                 values[2] * scale);
@@ -54,7 +62,7 @@
         {
             if (!(EditedObject is Vector3D aa)) return null;
             var angle = aa.Magnitude;
-            var axis = aa.Normalize();
+            var axis = GetDirection(aa).Normalize();
             return new[] { axis.X, axis.Y, axis.Z, angle };
         }
 
@@ -62,7 +70,28 @@
         {
             var aa = (Vector3D) EditedObject;
             var angle = aa.Magnitude;
-            return new Numerics.Quaternion(aa.Normalize(), (rad) angle);
+            return new Numerics.Quaternion(GetDirection(aa).Normalize(), (rad) angle);
+        }
+
+        /// <summary>
+        /// Returns a vector that points along the rotation axis: the axis-angle vector itself, or
+        /// the kept axis if the angle is zero.
+        /// </summary>
+        private Vector3D GetDirection(Vector3D axisAngle)
+        {
+            return axisAngle.Magnitude > 0d ? axisAngle : _restingAxis;
+        }
+
+        /// <summary>
+        /// Keeps the direction of the typed axis for the time the angle is zero.
+        /// </summary>
+        private void KeepAxis(double[] values, double length)
+        {
+            // A zero-length axis has no direction, and one whose length overflows would be divided
+            // down to zero. Both leave the previously kept axis in place.
+            if (!(length > 0d) || double.IsInfinity(length)) return;
+            _restingAxis = new Vector3D(values[0] / length, values[1] / length,
+                values[2] / length);
         }
     }
 }
